Changing rows to a check, bill or credit card slip leaves the Status column as it was under the old voucher type. A row that was Ready as a Virement can still read Ready after its codes are wiped. A check row whose numbers were found by description can still read Missing. The status should match the new slip right away, as it already does for the bank, safe-deposit and per diem slips.

ChangeSlipTypeToCheckBill and ChangeSlipTypeToCreditCard change VoucherType and clear the ERP and accounting cells. Neither writes the Status cell. Whatever status the row had under its previous type stays on screen. For check and bill rows, the method looks up matching checks or bills with ProcessHelper.GetErpChecksByDescription. It joins their numbers with ";" and writes the result into ErpCheckBillNo, but it never says whether that result makes the row transferable. For credit card rows it empties AccountingCode. GetSummaryStatusText requires that code for CreditCardSlip, so the row can no longer be Ready. The other slip changers, such as Bank, SafeDeposit and PerDiem, all set Status themselves. These two are the gaps.

The rule to follow is already in GetSummaryStatusText. CheckTransaction and BillTransaction need only a non-empty erpCheckBillNo, and they skip the project, plasiyer and MuhRef column checks. So for check and bill rows, a non-empty joined number string gives exactly Ready and an empty one gives Missing. CreditCardSlip shares the BankTransaction rule of a non-empty AccountingCode. ChangeSlipTypeToBank already writes Missing for the same reason, and I mirror that here. I could call GetSummaryStatusText directly, but it needs a dozen arguments. Several of those arguments exist only as grid cells that these methods have just overwritten. A direct if/else in the style of the Virement and SafeDeposit changers is clearer and stays in step with the rule.

Edge cases come next. In ChangeSlipTypeToCreditCard, rows whose DebitOrCredit is "A" are skipped before anything is written, so their status stays untouched. That fits the way they are left unchanged entirely. For check and bill rows I decide on checkNumbers, the value actually written to the cell, and not on the lookup count. The status then agrees with what the user sees. If every matched entry had an empty CheckBillNo, a single match would join to "" and give Missing. Two such matches would join to ";" and read as Ready, which is probably not a real case for the ERP lookup. item.ErpCheckBillNo is still not assigned, because I am only adding status here. The doc comments on both methods say no status is set. I update them, along with the inline comment next to the check number cell.

Take a row that was a Virement with bank code "B1" and status Ready. Change it to CheckTransaction where the description matches checks "A1" and "A2". Today the cell shows "A1;A2" and the status stays Ready, but only by coincidence. If that same row had been Missing, it would stay Missing despite the found numbers. After the change the status is Ready either way. If nothing matches, ErpCheckBillNo becomes "" and the status becomes Missing, where today a former Ready row would keep reading Ready. Changing that Ready Virement row to CreditCardSlip today leaves it Ready with an empty AccountingCode. After the change it reads Missing.

A test through the form harness should change rows to CheckTransaction with and without matching descriptions and assert that the Status cell is Ready and Missing. It should also convert a Ready row to CreditCardSlip and expect Missing. Finally it should check that a row with DebitOrCredit "A" keeps its previous status.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Rows are re-typed to CheckTransaction or BillTransaction, and their ErpCheckBillNo cells
-        /// are filled from ERP checks or bills matched by description. No status is set here, and
-        /// the ERP codes on the item are not cleared.
+        /// are filled from ERP checks or bills matched by description. Status is Ready when at
+        /// least one number is matched and Missing otherwise, since these slips need only a
+        /// check/bill number. The ERP codes on the item are not cleared.
         /// </summary>
         private void ChangeSlipTypeToCheckBill(List<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers, TransactionVoucherType voucherType)
         {
@@ -350,8 +351,16 @@
                 }
 
                 // The joined numbers go only to the grid cell; item.ErpCheckBillNo is not assigned
-                // here.
+                // here. The status follows the same cell value, so an empty result gives Missing.
                 gridView.SetRowCellValue(indexNumbers[i], "ErpCheckBillNo", checkNumbers);
+                if (string.IsNullOrEmpty(checkNumbers))
+                {
+                    gridView.SetRowCellValue(indexNumbers[i], "Status", EnumHelper.GetDescription(DataStatus.Missing));
+                }
+                else
+                {
+                    gridView.SetRowCellValue(indexNumbers[i], "Status", EnumHelper.GetDescription(DataStatus.Ready));
+                }
                 gridView.SetRowCellValue(indexNumbers[i], "VoucherType", item.VoucherType);
                 gridView.SetRowCellValue(indexNumbers[i], "ErpSafeDepositCode", string.Empty);
                 gridView.SetRowCellValue(indexNumbers[i], "ErpBankCode", string.Empty);
@@ -369,8 +378,9 @@
         }
 
         /// <summary>
-        /// Rows are re-typed to the given card voucher type without any lookup and without setting
-        /// Status. Rows whose DebitOrCredit is "A" are left unchanged.
+        /// Rows are re-typed to the given card voucher type without any lookup. Status is set to
+        /// Missing, since the AccountingCode cell is emptied and the card slip needs it. Rows whose
+        /// DebitOrCredit is "A" are left unchanged, status included.
         /// </summary>
         private void ChangeSlipTypeToCreditCard(List<NetsisAccountSummaryData> accountSummaries, List<int> indexNumbers, TransactionVoucherType voucherType)
         {
@@ -389,6 +399,7 @@
                 item.VoucherType = (int)voucherType;
                 item.DekontNo = string.IsNullOrEmpty(item.DekontNo) ? item.BankDekontNo : item.DekontNo;
                 item.ErpCheckBillNo = string.Empty;
+                gridView.SetRowCellValue(indexNumbers[i], "Status", EnumHelper.GetDescription(DataStatus.Missing));
                 // The ERP code cells are cleared only in the grid; item.ErpBankCode and
                 // item.ErpCustomerCode are not reset here.
                 gridView.SetRowCellValue(indexNumbers[i], "VoucherType", item.VoucherType);
